The unit settings can only be produced with their default values as a brand new object. A screen that already holds and listens to an existing settings object has no way to put that same object back to the defaults: it must swap the object and reattach its handlers, or assign the units one by one, which lets handlers see a half-reset set.

Let an existing settings object return to its default units in place. Listeners stay attached, hear only about units that really changed, and never observe a mixture. Ordinary assignments and saved data must behave as before.

The class keeps five units, and each setter does the same three things: return early if the incoming value equals the stored one, store it, and raise PropertyChanged with the property's name. The only route to the default values is GetDomyslne, which is static and hands back a new object. Nothing applies those defaults to an object that is already in use.

That gap matters because the class is built to be listened to. Whoever subscribes to PropertyChanged is attached to one particular instance. If a user asks for the defaults and the calling code answers with the result of GetDomyslne, the old instance keeps the subscribers and the new one has none. Each holder of the old reference must be found and pointed at the new object, and missing one leaves it silently showing stale units.

The other route open to a caller today is to take a fresh default object and assign its five properties to the live one. That keeps the subscribers, but every setter announces its change immediately. After the first assignment a handler runs while the other four units still hold their old values. The units are meant to be read as a set: UnitsKonwerter.Go takes one settings object and reads all five properties to fill its Units. A handler that reacts by running such a conversion would briefly work with a mixture nobody chose.

So the need has two halves: restoring in place, and holding back the announcements until all five values are stored. I add a public instance method, PrzywrocDomyslne, that does both. It asks GetDomyslne for the preset instead of repeating the values, so the defaults stay defined in one place and a later change to the preset reaches both routes.

The existing setters cannot serve this method as they stand, because storing and announcing are welded together in each of them. I split that into two small private helpers. ZapiszPole compares, stores and reports whether anything changed; UstawJednostke calls it and raises the event when it did. The five setters become single calls to UstawJednostke, and PrzywrocDomyslne uses ZapiszPole directly, collecting the names of the units that moved. The rule for what counts as a change is then written once and cannot drift between a single assignment and a full reset.

I consider a different shape, a suspend flag that makes OnPropertyChanged queue names while a reset runs. It would leave the setters alone, but it puts extra state on a serializable object, and that state would need its own NonSerialized marking and a guarantee that it is cleared if something throws. It would also quietly change what the protected OnPropertyChanged does for any derived class. A local list inside the method avoids all of that.

Take an object whose MiejscePaletoweJednostka and WagaJednostka both differ from the preset, while the other three already match. Assigning the defaults one after another today, pallet space first, stores LM and raises the event for MiejscePaletoweJednostka at once; a handler reading WagaJednostka at that moment still gets the old weight unit. With PrzywrocDomyslne both fields are stored first, then the event fires for MiejscePaletoweJednostka and then for WagaJednostka. In either call the handler reads LM together with the default weight unit.

The second case is an object that already holds the preset. ZapiszPole returns false five times, the list stays empty and no event is raised, which matches what a setter does with a repeated value. A single assignment also keeps its outcome: setting MiejscePaletoweJednostka to LM when it is already LM hits the early return today, and through UstawJednostke it still returns without an event. Setting it to a different value stores that value and raises one event carrying the same property name.

The comparison moves from the == operator to EqualityComparer<T>.Default, because a generic method cannot apply == to an unconstrained T. The unit types are probably plain enums, given the ENUMS namespace the file imports, and for enums the two give the same answer. I leave T unconstrained rather than build that assumption into a signature. The comparer needs System.Collections.Generic, as does the list, so that import comes in.

Handlers that act during the announcements deserve a thought. If one assigns a unit while the reset is notifying, that assignment raises its own event, and a later queued name may then refer to a value that has moved again. This is harmless, since the event carries only a name and the listener reads the current value. If a handler throws, the remaining announcements are skipped, but all five values are already in place, so the object itself stays consistent.

Serialization should be left as it is. The stored state is the private fields, and I add none: the list of names lives only for the duration of the call and the helpers hold nothing. I also decide against a companion property telling whether the units are currently the defaults. It would be handy for enabling a reset button, but a new public property could end up in the output of a serializer that walks properties, and the need here does not depend on it.

A test should subscribe to an instance, move at least two units away from the preset, call PrzywrocDomyslne and, inside the handler, compare all five properties with a fresh GetDomyslne result on every event. It should also check that the raised names are exactly the units that differed, that a second call raises nothing, and that the handler still fires for an ordinary assignment afterwards. For the setters, one check per property is worth having: a new value raises one event with that property's name, and a repeated value raises none. That would catch a field or name paired wrongly in the shortened setters. The comment at the top gains a sentence on the in-place reset.

@@ -2,10 +2,12 @@
  * Holds five unit settings, each behind a setter that stores the new value and raises
  * PropertyChanged only when it differs from the current one. GetDomyslne builds an instance preset
  * with one fixed value per property. The event's backing field is left out of serialization, so a
- * deserialized object starts with no subscribers.
+ * deserialized object starts with no subscribers. PrzywrocDomyslne brings an existing instance back
+ * to that preset and raises its events only once all five values are stored.
  */
 using DorvaTor.Model.PRZEWOZNIK.DSV.ENUMS;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.Model.PRZEWOZNIK.DSV
@@ -24,56 +26,29 @@
         public WymiaryJmDsvEnum WymiaryJednostka
         {
             get => _wymiaryJednostka;
-            set
-            {
-                // The early return means assigning the same value again produces no notification;
-                // the other four setters follow the same pattern.
-                if (_wymiaryJednostka == value) return;
-                _wymiaryJednostka = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WymiaryJednostka)));
-            }
+            set => UstawJednostke(ref _wymiaryJednostka, value, nameof(WymiaryJednostka));
         }
 
         public MiejscePaletoweJmDsv MiejscePaletoweJednostka
         {
             get => _miejscePaletoweJednostka;
-            set
-            {
-                if (_miejscePaletoweJednostka == value) return;
-                _miejscePaletoweJednostka = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MiejscePaletoweJednostka)));
-            }
+            set => UstawJednostke(ref _miejscePaletoweJednostka, value, nameof(MiejscePaletoweJednostka));
         }
 
         public TemperaturaJmDsv TemperaturaJednostka
         {
             get => _temperaturaJednostka;
-            set
-            {
-                if (_temperaturaJednostka == value) return;
-                _temperaturaJednostka = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TemperaturaJednostka)));
-            }
+            set => UstawJednostke(ref _temperaturaJednostka, value, nameof(TemperaturaJednostka));
         }
         public ObjetoscJmDsv ObjetoscJednostka
         {
             get => _objetoscJednostka;
-            set
-            {
-                if (_objetoscJednostka == value) return;
-                _objetoscJednostka = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ObjetoscJednostka)));
-            }
+            set => UstawJednostke(ref _objetoscJednostka, value, nameof(ObjetoscJednostka));
         }
         public WagaJmDsv WagaJednostka
         {
             get => _wagaJednostka;
-            set
-            {
-                if (_wagaJednostka == value) return;
-                _wagaJednostka = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WagaJednostka)));
-            }
+            set => UstawJednostke(ref _wagaJednostka, value, nameof(WagaJednostka));
         }
 
         #endregion
@@ -99,6 +74,45 @@
             // ReSharper restore InconsistentNaming
         }
         #endregion
+        #region public methode
+        /// <summary>
+        /// Puts this instance back to the values of GetDomyslne and keeps its subscribers. All five
+        /// units are stored before the first PropertyChanged, so no handler reads a mix of old and
+        /// default units. Only the units that really changed are announced.
+        /// </summary>
+        public void PrzywrocDomyslne()
+        {
+            var domyslne = GetDomyslne();
+            var zmienione = new List<string>();
+
+            if (ZapiszPole(ref _wymiaryJednostka, domyslne.WymiaryJednostka)) zmienione.Add(nameof(WymiaryJednostka));
+            if (ZapiszPole(ref _miejscePaletoweJednostka, domyslne.MiejscePaletoweJednostka)) zmienione.Add(nameof(MiejscePaletoweJednostka));
+            if (ZapiszPole(ref _temperaturaJednostka, domyslne.TemperaturaJednostka)) zmienione.Add(nameof(TemperaturaJednostka));
+            if (ZapiszPole(ref _objetoscJednostka, domyslne.ObjetoscJednostka)) zmienione.Add(nameof(ObjetoscJednostka));
+            if (ZapiszPole(ref _wagaJednostka, domyslne.WagaJednostka)) zmienione.Add(nameof(WagaJednostka));
+
+            foreach (var nazwa in zmienione)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nazwa));
+            }
+        }
+        #endregion
+        #region private methode
+        // Shared by all five setters: assigning the same value again produces no notification.
+        private void UstawJednostke<T>(ref T pole, T wartosc, string nazwa)
+        {
+            if (!ZapiszPole(ref pole, wartosc)) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwa));
+        }
+
+        // Stores the value without raising any event; returns true only when it differed.
+        private static bool ZapiszPole<T>(ref T pole, T wartosc)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, wartosc)) return false;
+            pole = wartosc;
+            return true;
+        }
+        #endregion
         /// <summary>
         /// The field: target applies NonSerialized to the event's backing delegate field; without
         /// it, binary serialization would try to serialize every subscriber along with the data.
